When one lKS object turns several statements into URLs, the parameters gathered for an earlier statement stay behind and end up in the next one. The later URL can repeat count and detailFlag, take an old condition value into its path, or be refused because a date bound seems to be set twice. A statement that fails halfway leaves the same residue. Each statement's URL should depend only on that statement, plus whatever other code has put in the public parameters list. Those entries should go with every statement, and building a URL should leave that list unchanged.

The cause is one field. BuildUrl, AddConditionParameters, FillTemplate and BuildQueryString all work on this.parameters, which is created once with the object. The select branch adds count, a detailFlag and the condition parameters to it. FillTemplate takes out only the entries whose placeholder occurs in the template. BuildQueryString reads what is left and writes it out, but takes nothing away. So everything that ends up after the question mark is still in the list when the next statement arrives.

This matters because the object is meant to be used more than once. In lKb the provider is a private field created with its owner, and UU is called on it with a target and a query. How many statements one owner handles is something I still have to check, but nothing in the builder limits it to one, and a method that turns a query into a string should not have to care.

Take a select on quotes with a count of 10 and no condition, and a template without matching placeholders. The list holds count and detailFlag, and the query string is ?count=10&detailFlag=ALL. A second select on quotes with a count of 5, on the same object, adds two more entries behind the old ones. Today that gives ?count=10&detailFlag=ALL&count=5&detailFlag=ALL. With a list per statement, the second result is ?count=5&detailFlag=ALL, the same as a fresh object produces.

Dates fail more loudly. A select with a TransactionDate > condition adds a fromDate, and unless the template has a {fromdate} placeholder, that entry stays. The next select with the same kind of condition adds its own fromDate, the check counts two, and the statement is refused with "Begin time and end time cannot be set more than once", although it sets the begin time once. Both entries then remain, so later selects on that object are refused as well, even without a date. Under the new lines the check counts only what belongs to the current statement, plus anything preset from outside.

The quietest case is the worst. Suppose a condition has Symbol = ABC on the left and a TransactionDate comparison with >= on the right. Symbol goes into the list, then the >= is rejected with "Operator {0} not supported". The next statement asks for Symbol = XYZ with a template containing {symbol}. FillTemplate walks the list from the front, so the old ABC fills the placeholder, XYZ finds nothing left to replace, and Symbol=XYZ lands in the query string. The path then names the wrong symbol. With a separate list, ABC disappears with the failed build and XYZ fills the path.

The smallest remedy would be to clear the field at the start of BuildUrl. I don't want that, because the field is public, and code that adds an entry before calling UU would silently lose it. Clearing at the end, in a finally, keeps such an entry for one statement and then drops it, which is also a surprise. Both also leave four methods communicating through object state, which is how the leak came about.

Instead, BuildUrl makes a list called pending and passes it down. CopyPresetParameters fills it from the public field, so outside entries still come first, ahead of count and detailFlag, as they do today. All later adding and removing happens on pending. When the build returns or throws, the list simply goes out of use, so the failure paths need no cleanup of their own.

One consequence for outside code is deliberate. Today a preset entry that matches a placeholder is taken out of the public list and is missing for the next statement, while one that goes into the query string stays. With the copy, both kinds go with every statement. Code that reads the public list after a build to see what was gathered would no longer find it there. I think that is unlikely, and lKb as I know it only calls wJ and UU, but it is worth a search before merging.

AddConditionParameters, FillTemplate and BuildQueryString have no further need of the object once the list is an argument, so I make them static. That isn't decoration: a static method can't reach this.parameters by accident, so the compiler guards against the mistake coming back. They are all private, so their changed signatures stay inside the class.

Since every Add in the select branch has to change anyway, I take the nested detailFlag choice out into GetDetailFlag. Five nested branches, each with its own Add, are five chances to write to the wrong list. The helper tests the same names in the same order: quotes, fundamentals, intraday, options, week52. It returns the flag text for the first match and null for none, and BuildUrl adds the parameter in one place when there is a text. The write targets become a flat else-if chain for the same reason, with pending passed in each call.

Some things I leave alone on purpose. query.P.G() is still called before the target is examined, even for write targets, because I don't know that moving it is harmless. The date formatting and the two shifts of date for = stay as they are, including the order in which they happen. Operators that are refused now are still refused with the same message. The order of the parameters within one statement doesn't change either, and that order is visible in the URL.

FillTemplate keeps its handling of several templates. Entries used by a template that still has braces go back to the end of the list, now pending, so the next template can use them. The order after a failed attempt is therefore the same as on a fresh object today. Removal continues to work on the very object taken from the list, because the copy holds the same Parameter objects and not duplicates of them.

There is one edge where a result changes from text to nothing. If a write target has no template, FillTemplate ends with empty text plus the query string. After an earlier select, that string can be nonempty today, purely from residue, and UU would take it as an answer. With nothing pending, the text is empty, and UU falls back to the base class as it does on a fresh object. I see that as part of the same fault and not a separate change.

Tests should pin the independence directly: build two statements on one object and compare the second result with that of a new object. I want that for two selects with counts, for two selects with a TransactionDate bound, for a select after one refused halfway through its condition, and for a write after a select. A further test should put an entry in parameters, build twice, and check that both URLs carry it and that the list still holds exactly that entry. One case per detailFlag table, plus a table matching none, covers the helper.

@@ -1,10 +1,11 @@
 /*
  * Turns a parsed statement into a REST path plus query string. wJ adds four targets, and UU tries
  * BuildUrl first and falls back to the base class when BuildUrl returns null or empty text. For
- * ETRADE_SELECT, BuildUrl gathers count, a detailFlag and condition parameters into the shared
- * parameters list. The write targets take no condition parameters. FillTemplate puts matching
- * parameters into a template from lKP.j and removes them from the list, and BuildQueryString
- * appends the rest.
+ * ETRADE_SELECT, BuildUrl gathers count, a detailFlag and condition parameters into a list that
+ * belongs to that one build. The write targets take no condition parameters. FillTemplate puts
+ * matching parameters into a template from lKP.j and removes them from the list, and
+ * BuildQueryString appends the rest. The public parameters list is only copied from, so one
+ * object can build any number of statements.
  */
 using melmetro;
 using rsscommon;
@@ -43,6 +44,9 @@
 		private string BuildUrl(string target, jV query)
 		{
 			uN statement = query.P.G();
+			// A list for this statement only. Nothing an earlier statement gathered, whether it was
+			// built or failed halfway, can reach this one.
+			lHl<lKS.Parameter> pending = this.CopyPresetParameters();
 			bool flag = lHR.j(target, "ETRADE_SELECT");
 			string result;
 			if (flag)
@@ -52,57 +56,24 @@
 				if (flag)
 				{
 					// statement.u of -1 adds no count parameter.
-					this.parameters.Add(new lKS.Parameter("count", count.ToString()));
-				}
-				// Only the first of these table matches sets detailFlag; a table matching none
-				// adds no detailFlag.
-				flag = lcK.Qj(statement.H, "quotes");
+					pending.Add(new lKS.Parameter("count", count.ToString()));
+				}
+				string detailFlag = lKS.GetDetailFlag(statement.H);
+				flag = detailFlag != null;
 				if (flag)
 				{
-					this.parameters.Add(new lKS.Parameter("detailFlag", "ALL"));
-				}
-				else
-				{
-					flag = lcK.Qj(statement.H, "fundamentals");
-					if (flag)
-					{
-						this.parameters.Add(new lKS.Parameter("detailFlag", "FUNDAMENTAL"));
-					}
-					else
-					{
-						flag = lcK.Qj(statement.H, "intraday");
-						if (flag)
-						{
-							this.parameters.Add(new lKS.Parameter("detailFlag", "INTRADAY"));
-						}
-						else
-						{
-							flag = lcK.Qj(statement.H, "options");
-							if (flag)
-							{
-								this.parameters.Add(new lKS.Parameter("detailFlag", "OPTIONS"));
-							}
-							else
-							{
-								flag = lcK.Qj(statement.H, "week52");
-								if (flag)
-								{
-									this.parameters.Add(new lKS.Parameter("detailFlag", "WEEK_52"));
-								}
-							}
-						}
-					}
+					pending.Add(new lKS.Parameter("detailFlag", detailFlag));
 				}
 				flag = statement.p != null;
 				if (flag)
 				{
-					this.AddConditionParameters(statement.p, query.O);
+					lKS.AddConditionParameters(statement.p, query.O, pending);
 				}
 				// Counts fromDate and toDate parameters. For example, TransactionDate = A together
 				// with TransactionDate > B yields two fromDate entries and throws.
 				int fromDates = 0;
 				int toDates = 0;
-				lHV<lKS.Parameter> enumerator = this.parameters.u();
+				lHV<lKS.Parameter> enumerator = pending.u();
 				try
 				{
 					while (enumerator.MoveNext())
@@ -133,43 +104,78 @@
 				{
 					throw lKe.t("500", "Begin time and end time cannot be set more than once", new object[0]);
 				}
-				result = this.FillTemplate(statement.H, "ETRADE_SELECT");
+				result = lKS.FillTemplate(statement.H, "ETRADE_SELECT", pending);
+			}
+			else if (lHR.j(target, "ETRADE_INSERT"))
+			{
+				statement = query.P.h();
+				result = lKS.FillTemplate(statement.H, "ETRADE_INSERT", pending);
+			}
+			else if (lHR.j(target, "ETRADE_UPDATE"))
+			{
+				statement = query.P.R();
+				result = lKS.FillTemplate(statement.H, "ETRADE_UPDATE", pending);
+			}
+			else if (lHR.j(target, "ETRADE_DELETE"))
+			{
+				statement = query.P.u();
+				result = lKS.FillTemplate(statement.H, "ETRADE_DELETE", pending);
 			}
 			else
 			{
-				flag = lHR.j(target, "ETRADE_INSERT");
-				if (flag)
-				{
-					statement = query.P.h();
-					result = this.FillTemplate(statement.H, "ETRADE_INSERT");
-				}
-				else
-				{
-					flag = lHR.j(target, "ETRADE_UPDATE");
-					if (flag)
-					{
-						statement = query.P.R();
-						result = this.FillTemplate(statement.H, "ETRADE_UPDATE");
-					}
-					else
-					{
-						flag = lHR.j(target, "ETRADE_DELETE");
-						if (flag)
-						{
-							statement = query.P.u();
-							result = this.FillTemplate(statement.H, "ETRADE_DELETE");
-						}
-						else
-						{
-							result = "";
-						}
-					}
-				}
-			}
-			return result;
-		}
-
-		private void AddConditionParameters(uQ condition, lHl<jy> values)
+				result = "";
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Starts the list of one build. It holds what other code placed in the public parameters
+		/// list, and the build can add to it and remove from it without touching that list.
+		/// </summary>
+		private lHl<lKS.Parameter> CopyPresetParameters()
+		{
+			lHl<lKS.Parameter> pending = new lHl<lKS.Parameter>();
+			for (int i = 0; i < this.parameters.t(); i++)
+			{
+				pending.Add(this.parameters.x(i));
+			}
+			return pending;
+		}
+
+		/// <summary>
+		/// Only the first of these table matches decides the detailFlag. A table matching none
+		/// gives null, and then no detailFlag is sent.
+		/// </summary>
+		private static string GetDetailFlag(string table)
+		{
+			if (lcK.Qj(table, "quotes"))
+			{
+				return "ALL";
+			}
+			if (lcK.Qj(table, "fundamentals"))
+			{
+				return "FUNDAMENTAL";
+			}
+			if (lcK.Qj(table, "intraday"))
+			{
+				return "INTRADAY";
+			}
+			if (lcK.Qj(table, "options"))
+			{
+				return "OPTIONS";
+			}
+			if (lcK.Qj(table, "week52"))
+			{
+				return "WEEK_52";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the parameters of a condition to pending, the list of the current build. It is
+		/// static, like the other steps below, so that it cannot write to the public list.
+		/// </summary>
+		private static void AddConditionParameters(uQ condition, lHl<jy> values, lHl<lKS.Parameter> pending)
 		{
 			bool flag = !(condition is uj);
 			if (flag)
@@ -189,23 +195,23 @@
 						// date.f(2) on the same object, so toDate reflects both calls.
 						lcS date = lcS.G(value);
 						date.f(-1);
-						this.parameters.Add(new lKS.Parameter("fromDate", lcK.xB(date.TG(format))));
+						pending.Add(new lKS.Parameter("fromDate", lcK.xB(date.TG(format))));
 						date.f(2);
-						this.parameters.Add(new lKS.Parameter("toDate", lcK.xB(date.TG(format))));
+						pending.Add(new lKS.Parameter("toDate", lcK.xB(date.TG(format))));
 					}
 					else
 					{
 						flag = op.Equals("<");
 						if (flag)
 						{
-							this.parameters.Add(new lKS.Parameter("toDate", lcK.xB(lcS.G(value).TG(format))));
+							pending.Add(new lKS.Parameter("toDate", lcK.xB(lcS.G(value).TG(format))));
 						}
 						else
 						{
 							flag = op.Equals(">");
 							if (flag)
 							{
-								this.parameters.Add(new lKS.Parameter("fromDate", lcK.xB(lcS.G(value).TG(format))));
+								pending.Add(new lKS.Parameter("fromDate", lcK.xB(lcS.G(value).TG(format))));
 							}
 							else
 							{
@@ -224,7 +230,7 @@
 					flag = !op.Equals("=");
 					if (!flag)
 					{
-						this.parameters.Add(new lKS.Parameter(column, value));
+						pending.Add(new lKS.Parameter(column, value));
 					}
 					else
 					{
@@ -240,7 +246,7 @@
 				uj composite = (uj)condition;
 				// The left part J is added before the operator check. So a composite whose A is
 				// not GP.lj throws only after J's parameters are already in the list.
-				this.AddConditionParameters(composite.J, values);
+				lKS.AddConditionParameters(composite.J, values, pending);
 				bool flag2 = composite.A != GP.lj;
 				if (flag2)
 				{
@@ -249,7 +255,7 @@
 						composite.A
 					});
 				}
-				this.AddConditionParameters(composite.N, values);
+				lKS.AddConditionParameters(composite.N, values, pending);
 			}
 		}
 
@@ -282,10 +288,10 @@
 		/// Leftover parameters become ?name=value pairs joined by &amp;, for example
 		/// ?count=10&amp;detailFlag=ALL. An empty list gives no question mark.
 		/// </summary>
-		private string BuildQueryString()
+		private static string BuildQueryString(lHl<lKS.Parameter> pending)
 		{
 			string text = "";
-			int count = this.parameters.t();
+			int count = pending.t();
 			bool flag = count > 0;
 			if (flag)
 			{
@@ -293,7 +299,8 @@
 			}
 			for (int i = 0; i < count; i++)
 			{
-				string pair = this.parameters.x(i).Name + "=" + this.parameters.x(i).Value;
+				lKS.Parameter parameter = pending.x(i);
+				string pair = parameter.Name + "=" + parameter.Value;
 				bool flag4 = i == count - 1;
 				if (flag4)
 				{
@@ -313,7 +320,7 @@
 		/// parameter name lowercased in braces, so parameter Symbol with value ABC turns {symbol}
 		/// into ABC.
 		/// </summary>
-		private string FillTemplate(string table, string target)
+		private static string FillTemplate(string table, string target, lHl<lKS.Parameter> pending)
 		{
 			string text = "";
 			string[] templates = lKP.j(table, target);
@@ -322,9 +329,9 @@
 				text = templates[i];
 				lHl<lKS.Parameter> used = new lHl<lKS.Parameter>();
 				int j = 0;
-				while (j < this.parameters.t())
-				{
-					lKS.Parameter parameter = this.parameters.x(j);
+				while (j < pending.t())
+				{
+					lKS.Parameter parameter = pending.x(j);
 					string placeholder = "{" + parameter.Name.ToLower() + "}";
 					bool flag4 = text.IndexOf(placeholder) != -1;
 					if (flag4)
@@ -333,7 +340,7 @@
 						used.Add(parameter);
 						// j does not advance after a removal, because the next parameter shifts
 						// into slot j.
-						this.parameters.Remove(parameter);
+						pending.Remove(parameter);
 					}
 					else
 					{
@@ -355,7 +362,7 @@
 					while (enumerator.MoveNext())
 					{
 						lKS.Parameter current = enumerator.Current;
-						this.parameters.Add(current);
+						pending.Add(current);
 					}
 				}
 				finally
@@ -374,13 +381,14 @@
 			{
 				throw lKe.t("500", "Not enough parameters in the condition", new object[0]);
 			}
-			string result = text + this.BuildQueryString();
-			return result;
-		}
-
-		/// <summary>
-		/// This list is shared through a build: BuildUrl and AddConditionParameters fill it, and
-		/// FillTemplate and BuildQueryString consume it.
+			string result = text + lKS.BuildQueryString(pending);
+			return result;
+		}
+
+		/// <summary>
+		/// Parameters that go with every statement, empty unless other code adds some. A build
+		/// works on a copy and never changes this list, so nothing gathered for a statement shows
+		/// up here.
 		/// </summary>
 		public lHl<lKS.Parameter> parameters = new lHl<lKS.Parameter>();
 
